The folder matching behind content-based classification is harder to follow than the rule it implements. Deciding whether a proposed folder name snaps to an existing subfolder goes through nested conditions and hand-kept running state. The similarity score works out the longer name twice, and it checks for empty input again after blank names have already been dealt with. Please simplify this logic so each decision is made once and reads directly. Results must not change: same scores, same threshold handling, the earlier folder still winning a tie, and the same public signatures.

The rule itself is short. The classifier proposes a folder name, the proposal is compared with each existing subfolder, and the best match at or above a threshold replaces it. If nothing qualifies, or if the threshold is null, the proposal stands. The present code does this correctly, but it spreads the rule over nested branches, mutable locals and checks for conditions that have already been ruled out, so a reader has to prove to themselves that several paths are harmless.

The tail of `ClassifyContentFolderAsync` is the first example. It opens a block when `mergeThreshold` has a value, stores the snapped name, tests it for null, returns from inside the nested block, and otherwise falls through to `return proposed`. There are really only two outcomes, the snapped name or the proposal. A conditional expression with `?? proposed` on the snapping side states exactly that, and the two comments about null collapse into one that covers both reasons for keeping the proposal.

`SnapToExistingFolder` keeps `best` and `bestScore` by hand. Two of its guarantees are hidden in how those variables work: starting at 0 with a strict comparison rejects a zero score even when the threshold is 0, and the same strict comparison keeps the earlier folder on a tie. I want both to be visible as steps. Scoring each folder, filtering on a positive score that reaches the threshold, ordering by descending score and taking the first name gives each guarantee its own line.

The obvious alternative for the last step is `MaxBy`, but it is the wrong tool here. The scored items are value tuples, and `MaxBy` throws on an empty sequence of a non-nullable value type, whereas an empty result must simply produce null. `OrderByDescending` in LINQ to Objects is a stable sort, so equal scores keep their list order, and `FirstOrDefault` over the projected names gives null when nothing survives the filter. Sorting does more work than a single scan, but a directory's list of subfolders is probably small, and this step follows an awaited classifier call, so I accept that cost for the clearer form.

In `FolderSimilarity` the repetition concerns length. The blank check tests both `x` and `y`, then a tuple sorts them into `shorter` and `longer`, and later `Math.Max` computes the longer length again. The final return also handles `max == 0`, which cannot happen because blank input has already returned 0 by then. If I put the two names in order straight after normalising them, the blank check only needs to look at `shorter`, and the ratio can divide by `longer.Length` without a guard.

The edit distance is symmetric, so calling it with `longer` and `shorter` instead of `x` and `y` gives the same integer. Passing the shorter name second is also the better order, because the rows are sized by the second argument. The arithmetic is still an integer distance cast to double, divided by the same length and subtracted from 1, so the score is the identical double and not merely a close one. That matters because the result is compared against a threshold with `>=`.

`Levenshtein` begins with two guards for empty arguments. It is private and receives its arguments from `FolderSimilarity`, where the blank check has already excluded empty names, so neither guard can fire. They are also unnecessary in principle: the initial row holds 0, 1, 2 and so on, which is already the distance from an empty prefix. Filling that row with `Enumerable.Range` replaces the small initialising loop, and a comment records what the row means. In `NormalizeForCompare`, `string.Concat` over the filtered characters builds the string without going through an intermediate array.

A concrete case shows that the selection agrees. Take the proposal "Tax Docs", existing folders "tax_docs_2023" and "TAX-DOCS" in that order, and a threshold of 0.6. After normalising, the proposal is "taxdocs", which is contained in "taxdocs2023" for 0.9 and equals the second folder for 1. The present loop first takes "tax_docs_2023" and then replaces it with "TAX-DOCS". The new chain keeps both through the filter, sorts the score of 1 to the front, and returns "TAX-DOCS" as well.

The ratio path works out the same way for "report" against "reprt". Today `distance` is 1 and `max` is 6, giving 1 - 1/6, about 0.83. With the new lines `longer` is "report", the distance is still 1 and the divisor is still 6. For a tie, the proposal "Invoices" against "Invoices 2023" and "Invoices 2024" scores 0.9 twice, and both forms return "Invoices 2023": one because 0.9 is not greater than 0.9, the other because the sort is stable.

The edges need the same care. A null list becomes an empty one in both forms and yields null. A threshold of 0 still rejects a folder that scores 0, which is why the filter has to test for a positive score as well as the threshold. Two blank names still score 0 and not 1, because the blank check stays ahead of the equality check. In that check `shorter` is empty exactly when at least one of the two names is, so it means the same as the present pair of tests.

Nothing outside needs to follow. The attachment executor awaits `ClassifyContentFolderAsync` for its target folder, and the parameters, the default threshold and the returned string all stay as they are. `SnapToExistingFolder` and `FolderSimilarity` remain public static with the same signatures. One thing I leave alone is that the proposal is normalised again for every folder; avoiding that would need another helper taking normalised input, which adds surface for very little gain.

Tests should pin the behaviour that used to be implicit: the earlier folder wins an equal score, a later and better match beats an earlier one, a score exactly at the threshold is accepted, and a threshold of 0 does not accept a zero score. They should also cover a null and an empty list returning null, a null merge threshold returning the proposal unchanged, blank against blank scoring 0, and "report" against "reprt" giving the same value in either argument order.

@@ -104,19 +104,11 @@
         // "기타" is the fallback folder name handed to the classifier.
         string proposed = await AttachmentFolderClassifyTool.ClassifyFolderAsync(
             send, attachmentNames, subject, bodySnippet, existingFolders, "기타", ct).ConfigureAwait(false);
-        // A null threshold turns snapping off, and the classifier's proposal is returned
-        // unchanged.
-        if (mergeThreshold is double threshold)
-        {
-            string? snapped = SnapToExistingFolder(proposed, existingFolders, threshold);
-            // Null means no existing folder reached the threshold, so the raw proposal wins.
-            if (snapped is not null)
-            {
-                return snapped;
-            }
-        }
-
-        return proposed;
+        // The proposal is kept when snapping is off (null threshold) or when no existing folder
+        // reaches the threshold.
+        return mergeThreshold is double threshold
+            ? SnapToExistingFolder(proposed, existingFolders, threshold) ?? proposed
+            : proposed;
     }
 
     /// <summary>Suggested filename stem for an attachment.</summary>
@@ -130,25 +122,16 @@
     /// Takes the highest similarity at or above the threshold (null below the threshold =
     /// keep the proposal).
     /// </summary>
-    public static string? SnapToExistingFolder(string? proposed, IReadOnlyList<string>? existing, double threshold)
-    {
-        string? best = null;
-        // Starting at 0 with a strict ">" means a threshold of 0 still rejects a folder scoring
-        // exactly 0. On equal scores, the earlier folder in the list is kept.
-        double bestScore = 0;
+    public static string? SnapToExistingFolder(string? proposed, IReadOnlyList<string>? existing, double threshold) =>
         // A null or empty list yields null, which keeps the proposal.
-        foreach (string folder in existing ?? [])
-        {
-            double score = FolderSimilarity(proposed, folder);
-            if (score >= threshold && score > bestScore)
-            {
-                best = folder;
-                bestScore = score;
-            }
-        }
-
-        return best;
-    }
+        (existing ?? [])
+            .Select(folder => (Folder: folder, Score: FolderSimilarity(proposed, folder)))
+            // A folder scoring exactly 0 is rejected even when the threshold is 0.
+            .Where(match => match.Score > 0 && match.Score >= threshold)
+            // The sort is stable, so on equal scores the earlier folder in the list is kept.
+            .OrderByDescending(match => match.Score)
+            .Select(match => match.Folder)
+            .FirstOrDefault();
 
     /// <summary>Normalized similarity 0..1 (blank/underscore/hyphen removed and lower-cased first; containment scores 0.9, otherwise Levenshtein ratio).</summary>
     public static double FolderSimilarity(string? a, string? b)
@@ -157,8 +140,9 @@
         // which scores 1.
         string x = NormalizeForCompare(a);
         string y = NormalizeForCompare(b);
+        (string shorter, string longer) = x.Length <= y.Length ? (x, y) : (y, x);
         // Blank input never matches anything, even another blank.
-        if (x.Length == 0 || y.Length == 0)
+        if (shorter.Length == 0)
         {
             return 0;
         }
@@ -168,7 +152,6 @@
             return 1;
         }
 
-        (string shorter, string longer) = x.Length <= y.Length ? (x, y) : (y, x);
         // Containment scores a fixed 0.9 whatever the length gap. For example, "tax" against
         // "taxreturns2024" scores 0.9, while Levenshtein would give only 1 - 11/14 ≈ 0.21. A
         // single character is excluded because it would be contained too easily.
@@ -177,11 +160,9 @@
             return 0.9;
         }
 
-        int distance = Levenshtein(x, y);
-        int max = Math.Max(x.Length, y.Length);
         // The ratio is 1 - distance / longer length. For example, "invoice" vs "invoices" is
         // caught by containment first, but "report" vs "reprt" gives 1 - 1/6 ≈ 0.83.
-        return max == 0 ? 0 : 1 - (double)distance / max;
+        return 1 - (double)Levenshtein(longer, shorter) / longer.Length;
     }
 
     /// <summary>
@@ -189,27 +170,14 @@
     /// underscore and hyphen are stripped; other whitespace and punctuation remain.
     /// </summary>
     private static string NormalizeForCompare(string? s) =>
-        new((s ?? string.Empty).ToLowerInvariant().Where(c => c is not (' ' or '_' or '-')).ToArray());
+        string.Concat((s ?? string.Empty).ToLowerInvariant().Where(c => c is not (' ' or '_' or '-')));
 
     private static int Levenshtein(string a, string b)
     {
-        if (a.Length == 0)
-        {
-            return b.Length;
-        }
-
-        if (b.Length == 0)
-        {
-            return a.Length;
-        }
-
-        // Two rolling rows keep memory at O(len b) instead of a full matrix.
-        int[] prev = new int[b.Length + 1];
+        // Two rolling rows keep memory at O(len b) instead of a full matrix. The first row is the
+        // distance from an empty prefix of a to each prefix of b: 0, 1, 2, ...
+        int[] prev = Enumerable.Range(0, b.Length + 1).ToArray();
         int[] curr = new int[b.Length + 1];
-        for (int j = 0; j <= b.Length; j++)
-        {
-            prev[j] = j;
-        }
 
         for (int i = 1; i <= a.Length; i++)
         {
